Adding something that is not a PodsustavProizvodnje to the collection fails with a bare NullReferenceException, yet by then the object is already stored, and code that later walks the shared collection trips over it. Removal has the same late failure. Null or a wrong type should be refused with an ArgumentException saying what was passed, before the collection is touched. Valid items must behave as today.

Add(object) hands its argument to base.Add first and only then casts it with as in order to subscribe to ProracunChanged. For an argument of another type the cast gives null, so the subscription line throws a NullReferenceException, but the object has already gone into the collection. The doc comment on the method admits exactly this. Remove(object) has the same shape: base.Remove runs with whatever was passed, and the cast fails afterwards. The cause in both is that the only type check is an accident of the event line, and it comes too late.

The exception is the smaller part of the harm. The collection is shared, and both the certificate code and the primary energy code loop over Instance with a PodsustavProizvodnje loop variable. A foreign object left inside makes such a loop throw an InvalidCastException far from the call that caused it, and a stored null surfaces as soon as the loop body uses the item. Anyone who catches the first exception and carries on therefore keeps a damaged collection until that entry is gone.

I want the check to come before the base call in both methods, with the typed result reused for the event line so the cast happens once. A plain cast placed ahead of base.Add would be shorter, but null passes a reference cast, so null would still be stored. Skipping the subscription when the cast gives null would be worse, since the foreign object would stay in without any error. Storing first and rolling back on failure would depend on what base.Add does beyond storing, which I would have to check, whereas refusing up front does not. Since Add and Remove need the same rule and the same message, one small private helper serves both.

Take Add("kotao"). Today the string reaches base.Add, and then the += line throws a NullReferenceException. With the check in front, an ArgumentException for parameter o is thrown, its text naming System.String, and base.Add never runs. Add((object)null) follows the same path, with the word null in the text. For a real PodsustavProizvodnje, or an object of a derived class, the as cast succeeds, so base.Add is called with the same object and the same handler is attached after it, in the same order as now.

Callers see one difference, the exception type for a bad argument, and no call that completes today begins to fail, because a null cast result already throws in both methods. The comment on Add describes the late failure, so it has to change, and the one on Remove should mention the refusal. Tests should pin down that a string and a null each raise ArgumentException from Add and leave Count unchanged, that Remove refuses a string likewise, and that a valid item still has its ProracunChanged relayed after Add and no longer after Remove.

@@ -87,6 +87,21 @@
             // stay empty
         }
 
+        /// <summary>
+        /// Returns o as the item type this collection holds; throws an ArgumentException if o is
+        /// null or of any other type.
+        /// </summary>
+        private static PodsustavProizvodnje RequirePodsustavProizvodnje(object o)
+        {
+            PodsustavProizvodnje podsustavProizvodnje = o as PodsustavProizvodnje;
+            if (podsustavProizvodnje == null)
+            {
+                throw new ArgumentException("The collection holds only PodsustavProizvodnje items, not "
+                    + (o == null ? "null" : o.GetType().FullName) + ".", "o");
+            }
+            return podsustavProizvodnje;
+        }
+
         // vise ne mogu raditi instancu
         /// <summary>
         /// The items as a list; a copy, so callers can change it without touching the collection.
@@ -105,22 +120,26 @@
             // do nothing
         }
         /// <summary>
-        /// o must be a PodsustavProizvodnje: for any other type the as-cast gives null, and the
-        /// subscription line throws after base.Add has already stored o.
+        /// o must be a PodsustavProizvodnje: null or any other type is refused with an
+        /// ArgumentException before base.Add runs, so nothing foreign is ever stored.
         /// </summary>
         public override void Add(object o)
         {
+            // The check has to come first; after base.Add the object would already be in the list.
+            PodsustavProizvodnje podsustavProizvodnje = RequirePodsustavProizvodnje(o);
             base.Add(o);
-            (o as PodsustavProizvodnje).ProracunChanged += new EventHandler(PodsustavProizvodnjeCollection_ProracunChanged);
-        }
-        /// <summary>
+            podsustavProizvodnje.ProracunChanged += new EventHandler(PodsustavProizvodnjeCollection_ProracunChanged);
+        }
+        /// <summary>
+        /// Refuses null and other types the same way Add does, before base.Remove runs.
         /// A fresh delegate can unsubscribe because delegates with the same target and method
         /// compare equal, so the removed item's events stop being relayed.
         /// </summary>
         public override void Remove(object o)
         {
+            PodsustavProizvodnje podsustavProizvodnje = RequirePodsustavProizvodnje(o);
             base.Remove(o);
-            (o as PodsustavProizvodnje).ProracunChanged -= new EventHandler(PodsustavProizvodnjeCollection_ProracunChanged);
+            podsustavProizvodnje.ProracunChanged -= new EventHandler(PodsustavProizvodnjeCollection_ProracunChanged);
         }
 
         public PodsustavProizvodnje this[int index]
